Opening a connection in ConnectionManager is harder to follow than it should be. The private method takes a forceNewConnection flag that changes nothing, the public method only passes through to it, and the retry loop states its stopping rule twice and ends in a null return that never happens. Make this one plain path, with the same retries, waits and exceptions for callers.

CreateConnection accepts forceNewConnection, and the constructor passes false while OpenConnection passes true, which suggests that one of them might get a shared connection. Neither does: the parameter is never read, and every pass through the loop builds a new SqlConnection. Once the flag is gone, OpenConnection is a wrapper that adds nothing, so the two methods are really one. I keep the public name, because the rest of the program calls OpenConnection with a single bool, and move the loop into it. Its summary should then say what it does, including that the caller has to dispose the result.

The loop has its own noise. The handler compares iConnectTryCount with iMaxAttempts to choose between waiting and giving up, and the while condition makes the same comparison again. By the time control reaches that condition the handler has already thrown if the limit was passed, so the condition is always true and the return null after it is dead. That dead return still misleads, since it hints that callers should expect null. An endless loop whose only exits are the return and the throws says this honestly, and the compiler then needs no trailing return. Putting the give-up case first lets the wait stand as the ordinary end of the handler.

Setting iMaxAttempts to 0 when suppressConnectionRetry is true is also redundant. The handler throws a ConnectionLostException with the SqlException's own message before it touches the counter, so the limit is never consulted in that mode. The catch blocks that only rethrow do nothing either, because any other exception propagates without them. In the constructor, the try, catch and finally around connSQL amount to a using statement with an empty body: open, then dispose.

I considered a for loop that carries the counter in its header, but the counter only matters after a failure, so keeping the increment in the handler is clearer and leaves the arithmetic alone. With ConnectionRetryCount at 2 and a server that refuses every attempt, the present code counts 1 and waits, counts 2 and waits, then counts 3, sets ConnectionFailed and throws: three attempts and two waits. The new test, 3 > 2, gives up at the same point. With a retry count of 0, the first failure gives 1, which is above 0, so it throws at once in both forms. With suppressConnectionRetry true, the first SqlException is wrapped and thrown without a wait, and ConnectionFailed is not set here, as today.

A test should pin down those three cases: the number of attempts and waits for a given retry count, the text "AA5 lost connection to the SQL Server." once retries run out, and the immediate exception carrying the original message when retries are suppressed. It should also check that constructing a ConnectionManager against a reachable server leaves no connection open. Callers that pass true or false to OpenConnection need no change.

@@ -11,25 +11,19 @@
 
 		// Default constructor
 		public ConnectionManager() {
-			SqlConnection connSQL = null;
 			// Verify the connection is good
-			try {
-				connSQL = CreateConnection(false,false);
-			} catch (Exception) { throw; }
-			finally {
-				if (connSQL != null) { connSQL.Dispose(); }
-			}
+			using (OpenConnection(false)) { }
 		}
 
 		/// <summary>
-		/// Creates a connection to the database for SQL.
+		/// Opens a new connection to the database; the caller must dispose it.
+		/// SQL errors are retried unless suppressConnectionRetry is set.
 		/// </summary>
-		private SqlConnection CreateConnection(bool forceNewConnection, bool suppressConnectionRetry) {
+		public SqlConnection OpenConnection(bool suppressConnectionRetry) {
 			int iMaxAttempts = CDataSupport.ConnectionRetryCount;
 			int iConnectTryCount = 0;
-			if (suppressConnectionRetry) { iMaxAttempts = 0; }
 
-			do {
+			while (true) {
 				try {
 					SqlConnection conn = new SqlConnection(CDataSupport.ConnectionString);
 					conn.Open();
@@ -38,24 +32,15 @@
 				} catch (SqlException sqlex) {
 					if (suppressConnectionRetry) { throw new ConnectionLostException(sqlex.Message, sqlex); }
 					iConnectTryCount++;
-					if (iConnectTryCount <= iMaxAttempts) {
-						// Wait for a few seconds
-						Thread.Sleep(CDataSupport.ConnectionRetryWaitSeconds*1000);
-					} else {
+					if (iConnectTryCount > iMaxAttempts) {
 						CDataSupport.ConnectionFailed = true;
 						const string exceptionMessage = "AA5 lost connection to the SQL Server.";
 						throw new ConnectionLostException(exceptionMessage, sqlex);
 					}
-				} catch (Exception) { throw; }
-			} while (iConnectTryCount <= iMaxAttempts);
-			return null;
-		}
-
-		/// <summary>
-		/// Sets up a connection to the database.
-		/// </summary>
-		public SqlConnection OpenConnection(bool suppressConnectionRetry) {
-			return CreateConnection(true,suppressConnectionRetry);
+					// Wait for a few seconds
+					Thread.Sleep(CDataSupport.ConnectionRetryWaitSeconds*1000);
+				}
+			}
 		}
 
 		/// <summary>
